When the app is paused or quits, the mail, general and map preference saves run one after another, and an exception in one of them stops everything behind it. On quit it also skips the clean-up and leaves the log dumpers unclosed, and a failing clean-up does the same to the dumpers. One bad save should not cost the player the others. Each failure should be logged with the name of what failed, the remaining saves should still run, and quitting should always go on to close the dumpers. Those failures should no longer escape from the pause and quit callbacks.

OnApplicationPause and OnApplicationQuit both run the same three saves: SaveMailData on the mail proxy, SaveGeneralWrapper on the general proxy, and OnPrefsSettingSave on the full map menu. Each is protected against a missing object, but none against an exception. They are plain consecutive statements, so the first one that throws leaves the method, and the saves after it never happen even though they have nothing to do with the one that failed.

Quit has more to lose, because DoCleanUp and then CloseDumpers follow the saves. The comment on DoCleanUp says outright that it assumes the managers are set and that a null one throws. Quit itself checks GUIMgr for null before the map save, so it already accepts that GUIMgr may be missing, yet it calls DoCleanUp unconditionally a few lines later. Quitting at a moment when GUIMgr is not set therefore throws out of DoCleanUp, and CloseDumpers is skipped exactly when the log is most interesting.

Take a pause where SaveMailData throws an IOException with the message "disk full". At present the exception leaves OnApplicationPause at that point, and neither SaveGeneralWrapper nor OnPrefsSettingSave is called. With the change an error starting "App step SaveMailData failed: System.IO.IOException: disk full" is logged, both remaining saves run, and the method returns normally. For a quit with GUIMgr null and everything else set, the map save is passed over as it is now, DoCleanUp throws, the failure is logged under the name DoCleanUp, and CloseDumpers runs.

I want one small private helper that runs a named step, catches whatever it throws and logs the name together with the full exception text, so type, message and stack trace all survive. It catches Exception broadly on purpose: I can't enumerate what a save may throw, and at this point no failure is a good reason to abandon the other saves. The three saves move into one shared private method, since pause and quit must behave the same and two copies would each need the same wrapping. The null checks stay where they are, so a missing proxy or menu is still a quiet skip and not an error.

For DoCleanUp the obvious alternative is a try/finally around it, with CloseDumpers in the finally. That would close the dumpers, but the exception would only be reported after they had closed, so it would be absent from the very files meant to hold it. Logging inside the step, before CloseDumpers, puts the report first. I also don't want to make DoCleanUp itself swallow errors or tolerate null managers: a restart probably relies on it too, and there a half-finished teardown followed by a rebuild should stay loud. Only quit gets the tolerant treatment.

A clean-up that fails on quit is still left half done, because the step is the whole DoCleanUp call and whatever follows the throwing statement inside it does not run. I accept that, as the process is on its way out and the player's data has been saved by then. The notification calls ahead of the saves stay as they are; this work is about the saves, the clean-up and the dumpers. When nothing throws, the order of calls is the same as today.

What a caller can notice is that exceptions from these steps no longer come out of OnApplicationPause or OnApplicationQuit; they appear as error logs. I expect the engine would have logged an escaped exception anyway, so little is lost there. The comments on DoCleanUp and OnApplicationQuit need a few words to say so, since the first currently mentions the quit call without saying what happens to a failure.

A test should make the mail save throw and check that the general save and the map save are still reached, through pause and through quit. A second should quit with GUIMgr unset and check that an error naming DoCleanUp is logged before the dumpers close and that nothing propagates. A third should call DoCleanUp directly in that same state and confirm it still throws.

@@ -508,7 +508,8 @@
     /// Assumes Init has run and that GUIMgr, ResMgr and the other managers are set; a null one
     /// throws here. The cloud mask is destroyed while _resMgr and _game are still intact, before
     /// ResMgr.UnloadAll. Proxies are destroyed before the socket closes. GUIMgr is left null, so
-    /// ShowConfirm is a no-op until a new one is assigned. OnApplicationQuit also calls this.
+    /// ShowConfirm is a no-op until a new one is assigned. OnApplicationQuit also calls this, and
+    /// there an exception is logged instead of passed on.
     /// </summary>
     public static void DoCleanUp()
     {
@@ -649,18 +650,43 @@
             LocalNotification.CancelAllNotification();
         }
 
+        SaveLocalData();
+	}
+
+    /// <summary>
+    /// Runs one step of a pause or quit. An exception is logged with the step's name and not
+    /// rethrown, so the steps after it still run.
+    /// </summary>
+    private static void RunStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("App step " + step + " failed: " + e);
+        }
+    }
+
+    /// <summary>
+    /// The saves shared by pause and quit. Each is its own step, so one failing does not lose the
+    /// others.
+    /// </summary>
+    private static void SaveLocalData()
+    {
 		if(ProxyMgr != null && ProxyMgr.MailProxy != null)
         {
-            ProxyMgr.MailProxy.SaveMailData();
+            RunStep("SaveMailData", () => ProxyMgr.MailProxy.SaveMailData());
         }
         if(ProxyMgr != null && ProxyMgr.GeneralProxy != null)
         {
-            ProxyMgr.GeneralProxy.SaveGeneralWrapper();
+            RunStep("SaveGeneralWrapper", () => ProxyMgr.GeneralProxy.SaveGeneralWrapper());
         }
         if (GUIMgr != null && GUIMgr.MainChrome != null)
         {
             if(GUIMgr.MainChrome.fullMapMenu != null)
-            { GUIMgr.MainChrome.fullMapMenu.OnPrefsSettingSave(); }
+            { RunStep("OnPrefsSettingSave", () => GUIMgr.MainChrome.fullMapMenu.OnPrefsSettingSave()); }
         }
 
 	}
@@ -758,31 +784,17 @@
 	
 	/// <summary>
 	/// Notifications are cancelled and then set again, so the scheduled set is rebuilt at quit. The
-	/// saves match OnApplicationPause. Dumpers close last, so logs produced during DoCleanUp still
-	/// reach the files.
+	/// saves match OnApplicationPause. Dumpers close last, even when DoCleanUp fails, so logs
+	/// produced during DoCleanUp, its own failure included, still reach the files.
 	/// </summary>
 	public static void OnApplicationQuit()
 	{
         LocalNotification.CancelAllNotification();
         LocalNotification.SetAllNotification();
 
-        if(ProxyMgr != null && ProxyMgr.MailProxy != null)
-        {
-            ProxyMgr.MailProxy.SaveMailData();
-        }
-
-        if(ProxyMgr != null && ProxyMgr.GeneralProxy != null)
-        {
-            ProxyMgr.GeneralProxy.SaveGeneralWrapper();
-        }
-        
-        if (GUIMgr != null && GUIMgr.MainChrome != null)
-        {
-            if(GUIMgr.MainChrome.fullMapMenu != null)
-            { GUIMgr.MainChrome.fullMapMenu.OnPrefsSettingSave(); }
-        }
-
-        DoCleanUp();
+        SaveLocalData();
+
+        RunStep("DoCleanUp", () => DoCleanUp());
 
         CloseDumpers();
 	}
